When a template db download breaks off part-way, for example because the connection drops during the long transfer, the download method still writes straight into the target path. It returns an error, but it leaves a truncated db at that path, and any good copy that was there before is already destroyed. A later step, or a later run that skips the download, could open that broken file as if it were the template. The target path should only ever hold a complete download. A failed download should leave nothing partial behind and keep any earlier file as it was.

GetTemplateDb posts the template id and checks the status code. If the content type is JSON, it hands back the server's error response. Otherwise it opens filePath with FileMode.Create and copies the response body into it. FileMode.Create truncates an existing file the moment the stream opens. The body is then streamed into it over a client that allows up to an hour. If CopyToAsync throws, the catch returns API_ERROR with the exception text. By then filePath holds whatever bytes had arrived, and the earlier content of that path is already gone. The method promises not to throw and reports the failure correctly, but the disk state it leaves behind contradicts that report.

The cause is that the final path is used as the write target while the data is still incomplete. The fix is to stream into a sibling file named filePath plus ".part". Only once the copy has finished and the stream is closed does that file take the place of filePath. Keeping the partial file in the same directory means the final step is a rename on one volume and not a copy. When filePath already exists I use File.Replace, which swaps the file in one step, because File.Replace throws if the destination is missing. When filePath does not exist, File.Move does the job. Deleting filePath first and then moving would open a window where neither file exists, so I avoid that.

Another approach would be to keep writing to filePath and delete it in the catch. That removes the truncated file, but it still destroys the previous good copy. It would also leave nothing at the path where a caller might expect the old db to survive a failed refresh. Writing to Path.GetTempFileName and then moving is also possible, but the system temp folder may sit on another volume, and then the move is a copy again. The sibling name avoids that.

The catch has to clean up without breaking the no-throw contract. The partial file's path lives in a local declared outside the try. It is set just before the FileStream opens and cleared once the file has been moved into place, so the catch only deletes a leftover that really belongs to this call. The delete goes through a small private helper that swallows its own exceptions, the same way the method already turns every exception into an error response. If the path were invalid, the FileStream constructor would already have thrown. File.Exists simply returns false for such a path, so the helper still does nothing harmful.

The JSON branch is unchanged. It returns before the partial path is even set, so filePath is untouched, as it is today. The success response, the error response and its message text stay as they are. The only difference a caller can observe is on disk: after a failed download, filePath either holds its old content or does not exist, and there is never a truncated file there. Callers probably pass a temporary path for the db, so this costs them nothing, and it makes a retry or a stale-file check safe. The doc comment needs a sentence saying this, since it currently only says the bytes go to filePath.

Take an example with an existing 40 MB db at filePath and a server that sends 10 MB before the connection resets. Today the method returns Status "Error" with API_ERROR and leaves a 10 MB file at filePath. After the change it returns the same error, deletes filePath plus ".part", and leaves the 40 MB file in place. With a complete 50 MB response, both versions return Status "Ok" with SUCCESS and filePath ends up holding the 50 MB. The only new effect is that the partial file existed briefly while the copy ran.

A test should serve a body that aborts mid-stream and assert three things: the error response, an intact pre-existing file at filePath, and no ".part" file left over. A second test should cover a complete download both when filePath exists and when it does not, so that both the Replace path and the Move path are exercised.

@@ -30,10 +30,13 @@
 
         /// <summary>
         /// Downloads the template's db to filePath. The server answers with the file's bytes, or
-        /// with a JSON error response.
+        /// with a JSON error response. The bytes are written to a sibling ".part" file first and only
+        /// take the place of filePath once the download is complete, so a failed download leaves no
+        /// partial file behind and leaves an earlier file at filePath as it was.
         /// </summary>
         public static GenericResponse GetTemplateDb(string token, int id, string filePath)
         {
+            string partPath = null;
             try
             {
                 using (var client = new HttpClient())
@@ -50,16 +53,50 @@
                         return response.Content.ReadAsAsync<GenericResponse>().GetAwaiter().GetResult();
                     }
 
-                    using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                    partPath = filePath + ".part";
+                    using (var fs = new FileStream(partPath, FileMode.Create, FileAccess.Write))
                     {
                         response.Content.CopyToAsync(fs).GetAwaiter().GetResult();
                     }
+
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(partPath, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(partPath, filePath);
+                    }
+                    partPath = null;
                     return new GenericResponse { Status = "Ok", Error = ErrorCodes.SUCCESS };
                 }
             }
             catch (Exception e)
             {
+                DeletePartialFile(partPath);
                 return new GenericResponse { Status = "Error", Error = ErrorCodes.API_ERROR, ErrorMessage = $"{e}" };
+            }
+        }
+
+        /// <summary>
+        /// Removes what is left of an unfinished download. Never throws.
+        /// </summary>
+        private static void DeletePartialFile(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
     }
